The bias settings are harder to read than they should be. Four unrelated starting values share one declaration under a comment that describes only the maximum, the limits and the step merely pass a stored number through, and the rule that keeps the value in range is squeezed onto a single long line with three separate assignments. Simplify this so each setting's starting value is found with the setting itself, and the range rule is readable and documented. Property names, defaults and the results of every assignment must stay exactly as they are, since this is meant as a tidy-up only.

The four numbers behind the public properties are declared in one statement: 10 for the maximum, -10 for the minimum, 1 for the step and 1 for the value. The summary above that statement says it is the maximum value for the bias range, which is true of one field out of four. Anyone wanting the default of a property has to go from the property to its field and then pick the right number out of the list.

Three of those fields do no work of their own. MaximumAllowableValue, MinimumAllowableValue and Step each return their field and assign to it, with no check on either path. That is exactly what an auto-property expresses, so I turn them into auto-properties with initializers of 10, -10 and 1. Each default then sits on the line that declares the setting, and the only field left is _value, whose property really does something when it is assigned. Its comment has to change too, because the old wording would now describe a field that no longer exists.

The Value setter is where the logic lives, and it is the hardest line to read. It compares against the maximum, then the minimum, and writes to _value in all three branches. The decision about which number to keep is tangled up with the act of storing it. I separate the two: a small private method picks the number and the setter stores it once. That lets Value keep the same compact accessor form as its neighbours, and it gives the range rule a place for its own documentation.

Nesting Math.Min and Math.Max would be shorter, but it is not the same rule in every case. Nothing in these accessors stops the minimum from being set above the maximum. With a maximum of 0 and a minimum of 5, assigning 3 gives 0 today, because the upper comparison is made first and wins. Taking the smaller of 3 and 0 and then the larger of that and 5 would give 5. Reversing the nesting repairs that input but breaks another: assigning -1 gives 5 today and would give 0. Math.Clamp throws when the limits are crossed, and the older .NET Framework does not have it. So I keep the two comparisons, in the same order, as plain early returns.

With the default limits, assigning 12 today takes the first branch and stores 10. Under the new lines the method returns MaximumAllowableValue, which is 10, and the setter stores that. Assigning -25 fails the first comparison, passes the second and ends as -10 both before and after. A value of 3.5 is inside the range and is stored as given. The limits themselves, 10 and -10, fall through both strict comparisons and come back unchanged.

NaN deserves a thought because the type is double. Both comparisons are false for it, so today it reaches the last branch and is stored. In the new method it passes both checks and is returned as it came, so that result is preserved as well. Whether a device setting should accept NaN is a separate question, and a tidy-up is the wrong place to answer it.

One more behaviour stays as it is: changing a limit does not touch a value already stored. If Value is 8 and the maximum is then set to 5, Value still reads 8 until it is next assigned, because the limit accessors only store their own number. Re-limiting at that point would be a visible change for callers, so I leave it alone and word the new comments to say that the limit applies on assignment. The public names, types and accessors are untouched, so code that reads or sets these properties should need no attention.

Tests should pin down the four defaults on a fresh instance, then assignments above, below, inside and exactly on the limits. The crossed-limit pair, 3 giving 0 and -1 giving 5, is worth including because it is what a later switch to a library call would silently alter. A case that lowers the maximum beneath the stored value and checks that the value does not move would complete the set.

@@ -13,9 +13,9 @@
     {
         #region Declaration
         /// <summary>
-        /// Maximum value for the bias range.
+        /// Current bias value, limited to the allowable range whenever it is assigned.
         /// </summary>
-        private double _maxAllowableValue = 10, _minAllowableValue = -10, _step = 1, _value = 1;
+        private double _value = 1;
         #endregion       
 
         #region Constructors
@@ -50,22 +50,50 @@
         /// Value for the maximum allowable value
         /// </summary>
         /// <value>Defines the Maxmimum Allowable Value for the value (double)</value>
-        public double MaximumAllowableValue { get => _maxAllowableValue; set => _maxAllowableValue = value; }
+        public double MaximumAllowableValue { get; set; } = 10;
         /// <summary>
         /// Value for the minimum allowable value
         /// </summary>
         /// <value>Defines the Minimum Allowable Value for the instance (double)</value>
-        public double MinimumAllowableValue { get => _minAllowableValue; set => _minAllowableValue = value; }
+        public double MinimumAllowableValue { get; set; } = -10;
 
         /// <summary>
         /// Value for the device resolution
         /// </summary>
         /// <value>Defines the Device Resolution for the value, between the Min and Max Allowable Values (double)</value>
-        public double Step { get => _step; set => _step = value; }
+        public double Step { get; set; } = 1;
+
         /// <summary>
         /// Value for the default device state
         /// </summary>
-        public double Value { get => _value; set { if (value > _maxAllowableValue) { _value = _maxAllowableValue; } else if (value < _minAllowableValue) { _value = _minAllowableValue; } else { _value = value; } } }
+        /// <value>Defines the Value, limited on assignment to the Min and Max Allowable Values (double)</value>
+        public double Value { get => _value; set => _value = LimitToAllowableRange(value); }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Limits a value to the range between the Min and Max Allowable Values.
+        /// </summary>
+        /// <param name="value">Value to limit</param>
+        /// <returns>The limit that the value exceeds, or the value itself when it exceeds neither</returns>
+        /// <remarks>
+        /// The maximum is checked first, so it takes precedence if the two limits are crossed and
+        /// the value exceeds both.
+        /// </remarks>
+        private double LimitToAllowableRange(double value)
+        {
+            if (value > MaximumAllowableValue)
+            {
+                return MaximumAllowableValue;
+            }
+
+            if (value < MinimumAllowableValue)
+            {
+                return MinimumAllowableValue;
+            }
+
+            return value;
+        }
         #endregion
     }
 }
